The kick a dice box gets when it is snapped to match RockDice is fixed in code: 100 upward force, 100 torque about the y axis, and a half-second Explosion2 burst. Designers cannot soften or strengthen the reaction per box, or turn the particle burst off, without editing the script. Make these adjustable in the inspector, with defaults that keep today's behaviour exactly.

When flipTo finds that the box's own NumberOn face differs from flipValue, it sets the rotation to neededRotation. It then calls AddForce and AddTorque on the Rigidbody, each with the literal arguments 0, 100, 0. Next it sets emit on Explosion2's ParticleEmitter to true, waits half a second, and sets emit to false. Every figure in that reaction is a literal. The box is a public MonoBehaviour whose other knobs, such as flipValue and insideQueue, are already public fields, so the inspector is the natural place for these tuning values too. Right now a heavier or lighter box, or a scene that wants no particles at all, needs a code change.

I plan to add three public fields next to the existing ones: flipForce and flipTorque, both 100, and burstSeconds at .5f. The two Invoke calls will pass flipForce and flipTorque in the y slot and keep 0 on x and z. The burst will be wrapped so that it only runs when burstSeconds is greater than zero, and then the wait uses burstSeconds. I am not turning the whole snap into a switch. The snap is the point of the class, and Update keeps restarting flipTo while the face differs. I also leave the later .5f settle wait and the insideQueue one-second wait alone. They govern the camera handback, not the flip reaction, and mixing them in would blur what the new fields mean.

The Invoke calls already pass integer zeros and let the runtime choose the AddForce and AddTorque overloads. Passing a float in the middle slot should resolve to the same three-float overload, though I still need to check that. print("big") and print("boom") stay where they are, so the console output and its order do not change. With burstSeconds at zero or below, the coroutine skips both emit assignments and does not yield inside that block. Control then falls straight through to the existing half-second wait, so the handback to Bob comes about half a second sooner than with the default. A negative flipForce is allowed and simply pushes the box down. I will not clamp it, because the value is a designer's choice. The example comment above the block names 100 and half a second as fixed, so it has to be reworded to describe the defaults.

Example: RockDice shows 5 and the box shows 2. Today the box is set to rotation five, gets force (0, 100, 0) and torque (0, 100, 0), and Explosion2 emits for 0.5 seconds. With the new fields left at their defaults, the result is the same. With flipForce 40, flipTorque 0 and burstSeconds 0, the box gets force (0, 40, 0) and torque (0, 0, 0), and emit is never touched. Both prints still fire, and the trailing half-second wait still runs before the handback check.

A test should add a FlipABox and assert the defaults are 100, 100 and 0.5. It should also check that insideQueue still starts false, as the existing test expects. FlipABoxLoaded only sets hasBeenThrown, so it is unaffected.

@@ -28,6 +28,15 @@
 	/// before unfreezing him, then clears itself.
 	/// </summary>
 	public bool insideQueue;
+	/// <summary>
+	/// Upward force and y-axis torque given to the box when flipTo snaps it to a new face.
+	/// </summary>
+	public float flipForce = 100;
+	public float flipTorque = 100;
+	/// <summary>
+	/// Seconds that Explosion2 emits after a snap. Zero or less skips the particle burst.
+	/// </summary>
+	public float burstSeconds = .5f;
 	
  public virtual void Update()
 {
@@ -100,19 +109,23 @@
 			neededRotation = six;
 			break;
 	}
-	// Example: RockDice shows 5 and this box shows 2. The box is set to rotation five, given force
-	// and torque of 100 on the y axis, and Explosion2 emits for half a second.
+	// Example: RockDice shows 5 and this box shows 2. The box is set to rotation five, given
+	// flipForce upward and flipTorque on the y axis (100 each by default), and Explosion2 emits
+	// for burstSeconds (half a second by default; none at all if burstSeconds is zero or less).
 	if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(this.transform.GetComponent("NumberOn"), "face"), flipValue) == false){
 		this.transform.rotation = neededRotation;
 		UnityScript.Lang.UnityRuntimeServices.Invoke(
-		this.transform.gameObject.GetComponent("Rigidbody"), "AddForce", new object[] {0, 100, 0}, typeof(MonoBehaviour));
+		this.transform.gameObject.GetComponent("Rigidbody"), "AddForce", new object[] {0, flipForce, 0}, typeof(MonoBehaviour));
 		UnityScript.Lang.UnityRuntimeServices.Invoke(
-		this.transform.gameObject.GetComponent("Rigidbody"), "AddTorque", new object[] {0, 100, 0}, typeof(MonoBehaviour));
+		this.transform.gameObject.GetComponent("Rigidbody"), "AddTorque", new object[] {0, flipTorque, 0}, typeof(MonoBehaviour));
 		stopRotation = true;
 		print("big");	
-		Boo.Lang.Runtime.RuntimeServices.SetProperty(GameObject.Find("Explosion2").GetComponent("ParticleEmitter"), "emit", true);
-		yield return new WaitForSeconds(.5f);
-		Boo.Lang.Runtime.RuntimeServices.SetProperty(GameObject.Find("Explosion2").GetComponent("ParticleEmitter"), "emit", false);
+		if (burstSeconds > 0)
+		{
+			Boo.Lang.Runtime.RuntimeServices.SetProperty(GameObject.Find("Explosion2").GetComponent("ParticleEmitter"), "emit", true);
+			yield return new WaitForSeconds(burstSeconds);
+			Boo.Lang.Runtime.RuntimeServices.SetProperty(GameObject.Find("Explosion2").GetComponent("ParticleEmitter"), "emit", false);
+		}
 		print("boom");
 	}
 
